The firmware page only looks for installable versions at the moment it loads. If a version folder is copied in, completed or deleted while the page is open, the list goes on showing the old state: new firmware cannot be picked, and a deleted version can still be chosen. Please keep the list up to date while the page is on screen. A version the user has picked should stay selected as long as it is still there; otherwise the first entry is selected, as today. A half-copied folder must not break the page, and opening it should behave as before.

The whole scan sits in OnLoaded. It enumerates the directories under "driveassistant" in the launcher's app folder, sorts them, keeps the ones holding both firmware.info and the firmware file for the connected device, and puts one FirmwareItem per version into firmwareList. Nothing else fills that list, so what the user sees is a snapshot taken when the control loads.

That snapshot goes stale easily. Suppose 2.0.0 and 2.1.0 are complete when the page opens, and a folder 2.2.0 is copied in a minute later. Under the present lines the list keeps two entries until the control is loaded again. Deleting 2.0.0 has the mirror effect: its entry stays and can still be chosen although its files are gone.

A refresh button would be the smallest answer, but it needs a new element in the markup and a translated caption, and the user would have to know that something had changed on disk. Rescanning on a fixed interval would need neither, yet it would rebuild the items over and over for nothing. A FileSystemWatcher on the same folder fits better, because it says when there is a reason to look again, and System.IO is already imported.

The watcher has to include subdirectories. A version only counts once both files are inside its folder, and when a folder is copied, its creation comes before the arrival of its contents. Watching only the top level would trigger a scan of an empty 2.2.0 and then miss the files that make it installable. Creation, deletion and renaming at any depth therefore lead to a refresh.

Writes to existing files are a different matter. The only file whose content reaches the list is firmware.info, through the date and the changelog. So the handler for the Changed event lets only that name through, compared without regard to case. A write to any other file in a version folder changes nothing the page displays and is ignored.

Copying a folder produces a burst of events, and rebuilding for each would make the list flicker. I collect them with a DispatcherTimer of one second that restarts on every event, so the scan runs once things go quiet. The watcher raises its events on a pool thread while the timer and the items belong to the UI thread, so the handler only posts scheduleRefresh through the Dispatcher. If the watcher loses events because its buffer overflows, its Error event goes the same way, since a full scan makes up for whatever was missed.

One second of quiet does not prove that the copy is finished. Reading firmware.info while another process still holds it probably fails with an IOException, and on a timer tick that would go unhandled. The tick catches it, along with UnauthorizedAccessException, which Windows can give for a file that is being deleted, and starts the timer again. For this to be harmless, the scan must not touch the visible list before it has succeeded, so fillFirmwareList gathers the items in a local list first and only then clears and refills the children. The present code clears first, which is fine for a single pass at load but would leave a half-empty panel after a failed refresh.

Selection needs some thought, because a refresh replaces every FirmwareItem. OnFirmwareItemSelection is where the user's pick becomes known, so it now records the sender's Version in selectedVersion. The scan looks for an item with that version and falls back to the first one. Setting Selected directly does not raise SelectionChanged, so the automatic choice never gets recorded as if the user had made it.

That distinction shows in the example. If the user picked 2.0.0 and 2.2.0 arrives, the new list has three entries and 2.0.0 is still the selected one. If the user picked nothing, selectedVersion is null and the first entry of the new order is selected, whichever version that is. If 2.0.0 was picked and then deleted, the first remaining entry takes over. The remembered string stays, so replacing the folder of a picked version brings the selection back once its files are there again.

Opening the page should give what it gives now, so OnLoaded resets selectedVersion to null before scanning, and the first entry is selected on every load. The expander is still opened at the end of OnLoaded and not in the scan, because a background refresh should not reopen something the user has collapsed.

The firmware file name is worked out from the device's versionInfo. I keep it in a field at load time and do not ask again on each refresh. A refresh may come at a moment when the device connection is already closed, and versionInfo is then possibly no longer usable; I have not checked that, and the page is about the device it was loaded for anyway.

The watcher must not outlive the page. An Unloaded handler stops the timer and disposes of it, and startWatching begins by stopping whatever is still active, since WPF can raise Loaded more than once for the same control. An event posted just before unloading can still reach the UI thread afterwards, so scheduleRefresh does nothing when there is no watcher. The pages that host this control create it with new FirmwareUpdate(), and that constructor keeps its shape.

The watcher starts before the first scan, so a change that happens during the scan is not lost. A missing folder would make the watcher itself throw, so startWatching returns quietly in that case and the enumeration right after it fails as it does today. One limit remains: if the "driveassistant" folder itself is removed and recreated while the page is open, the watcher may not recover until the page is loaded again. I accept that, since the versions come and go inside it.

A test should use a temporary app folder with two complete versions and check the first entry is selected after loading. Then it should add a folder holding only firmware.info and see no new entry, add the matching firmware file and see exactly one. It should pick the second version and confirm the pick survives another arrival, then delete it and expect the first entry. Holding firmware.info open exclusively during a refresh should leave the old entries in place until the file is released, and after unloading, further changes should have no effect.

@@ -2,7 +2,9 @@
  * Lists installable firmware versions and starts a firmware update. On load it scans the version
  * directories under the app folder. It keeps those holding both a firmware.info file and the
  * firmware file that matches the connected device, adds one FirmwareItem for each, and selects the
- * first. Selection events keep only one item selected. When an item's install button is clicked,
+ * first. While the page is shown the folder is watched, and the list is rebuilt when versions
+ * appear, change or vanish; a version picked by the user stays selected as long as it exists.
+ * Selection events keep only one item selected. When an item's install button is clicked,
  * the update is refused if there is unsaved configuration. Otherwise, after optional confirmation,
  * it backs up the configuration, hands the chosen version to the launcher and restarts the device
  * into its bootloader.
@@ -14,6 +16,7 @@
 using System.IO;
 using DriveAssistant_2_0_1.communication.messages;
 using System.Windows;
+using System.Windows.Threading;
 using FenroNor.component;
 using DriveAssistant_2_0_1.communication;
 using FirmwareInfoFile = DriveIllumination_Dispatcher.util.FirmwareInfoFile;
@@ -23,12 +26,24 @@
     public partial class FirmwareUpdate : UserControl
     {
         private StackPanel firmwareList;
+        private String firmwareFolder;
+        private String firmwareType;
+        // The version the user picked, or null as long as only the automatic selection applies.
+        private String selectedVersion;
+        private FileSystemWatcher folderWatcher;
+        private DispatcherTimer refreshTimer;
 
         public FirmwareUpdate()
         {
             InitializeComponent();
             Resources.MergedDictionaries.Add(DeviceInterface.dict);
+            // Copying a version folder raises many events, so the list is rebuilt only after one
+            // second without further changes.
+            refreshTimer = new DispatcherTimer();
+            refreshTimer.Interval = TimeSpan.FromSeconds(1);
+            refreshTimer.Tick += new EventHandler(OnRefreshTimer);
             Loaded += new RoutedEventHandler(OnLoaded);
+            Unloaded += new RoutedEventHandler(OnUnloaded);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -36,14 +51,33 @@
             Dictionary<String, String> data = DeviceInterface.launcher.getData();
             firmwareList = rootExpander.getChild<StackPanel>("FIRMWARELIST");
 
-            // The launcher data must contain "app_dir" (and "locale" further down), because the
-            // dictionary indexer throws on a missing key. Each subdirectory name is a version, and
-            // the list is ordered by VersionHelper.DirectorySort.
-            List<String> firmwareDirectories = new List<String>(Directory.EnumerateDirectories(Path.Combine(data["app_dir"], "driveassistant")));
+            // The launcher data must contain "app_dir" (and "locale" for the scan), because the
+            // dictionary indexer throws on a missing key.
+            firmwareFolder = Path.Combine(data["app_dir"], "driveassistant");
+            firmwareType = VersionHelper.getDeviceFirmwareFileString(DriveAssistantDevice.getInstance().versionInfo);
+            selectedVersion = null;
+
+            // Watching starts before the scan, so that no change in between is missed.
+            startWatching();
+            fillFirmwareList();
+            rootExpander.Expand = true;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            stopWatching();
+        }
+
+        private void fillFirmwareList()
+        {
+            // Each subdirectory name is a version, and the list is ordered by
+            // VersionHelper.DirectorySort.
+            List<String> firmwareDirectories = new List<String>(Directory.EnumerateDirectories(firmwareFolder));
             firmwareDirectories.Sort(new VersionHelper.DirectorySort());
 
-            String firmwareType = VersionHelper.getDeviceFirmwareFileString(DriveAssistantDevice.getInstance().versionInfo);
-            firmwareList.Children.Clear();
+            // The visible list is replaced only after the scan has succeeded.
+            List<FirmwareItem> items = new List<FirmwareItem>();
+            FirmwareItem selected = null;
 
             foreach (String directory in firmwareDirectories)
             {
@@ -60,15 +94,91 @@
                     item.Changelog = info.get(DeviceInterface.launcher.getData()["locale"], (String)FindResource("UPDATE_NO_INFO"));
                     item.SelectionChanged += new EventHandler(OnFirmwareItemSelection);
                     item.Clicked += new EventHandler(OnFirmwareUpdateClicked);
-                    firmwareList.Children.Add(item);
-
+                    items.Add(item);
+                    if (item.Version == selectedVersion)
+                        selected = item;
                 }
             }
+
+            firmwareList.Children.Clear();
+            foreach (FirmwareItem item in items)
+                firmwareList.Children.Add(item);
+
             // Setting Selected directly does not raise SelectionChanged, so no other item is
             // cleared here; none is selected at this point anyway.
-            if (firmwareList.Children.Count > 0)
-                ((FirmwareItem)firmwareList.Children[0]).Selected = true;
-            rootExpander.Expand = true;
+            if (selected == null && items.Count > 0)
+                selected = items[0];
+            if (selected != null)
+                selected.Selected = true;
+        }
+
+        private void startWatching()
+        {
+            stopWatching();
+            // A missing folder is reported by the scan that follows.
+            if (!Directory.Exists(firmwareFolder))
+                return;
+
+            folderWatcher = new FileSystemWatcher(firmwareFolder);
+            folderWatcher.IncludeSubdirectories = true;
+            folderWatcher.NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName | NotifyFilters.LastWrite;
+            folderWatcher.Created += new FileSystemEventHandler(OnFirmwareFolderChanged);
+            folderWatcher.Deleted += new FileSystemEventHandler(OnFirmwareFolderChanged);
+            folderWatcher.Renamed += new RenamedEventHandler(OnFirmwareFolderChanged);
+            folderWatcher.Error += new ErrorEventHandler(OnFirmwareFolderChanged);
+            folderWatcher.Changed += new FileSystemEventHandler(OnFirmwareFileWritten);
+            folderWatcher.EnableRaisingEvents = true;
+        }
+
+        private void stopWatching()
+        {
+            refreshTimer.Stop();
+            if (folderWatcher != null)
+            {
+                folderWatcher.Dispose();
+                folderWatcher = null;
+            }
+        }
+
+        private void OnFirmwareFolderChanged(object sender, EventArgs e)
+        {
+            // The watcher calls from a pool thread; the timer belongs to the UI thread.
+            Dispatcher.BeginInvoke(new Action(scheduleRefresh));
+        }
+
+        private void OnFirmwareFileWritten(object sender, FileSystemEventArgs e)
+        {
+            // Only the content of firmware.info is shown in the list.
+            if (String.Equals(Path.GetFileName(e.Name), "firmware.info", StringComparison.OrdinalIgnoreCase))
+                OnFirmwareFolderChanged(sender, e);
+        }
+
+        private void scheduleRefresh()
+        {
+            // An event may still arrive after the page was unloaded.
+            if (folderWatcher == null)
+                return;
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        private void OnRefreshTimer(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            // Files still being copied or deleted may be locked; the list stays as it is and the
+            // scan is tried again.
+            try
+            {
+                fillFirmwareList();
+            }
+            catch (IOException)
+            {
+                refreshTimer.Start();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                refreshTimer.Start();
+            }
         }
 
 
@@ -144,6 +254,8 @@
 
         private void OnFirmwareItemSelection(object sender, EventArgs e)
         {
+            // Remembered so that a rebuilt list can select the same version again.
+            selectedVersion = ((FirmwareItem)sender).Version;
             // Deselects every other item. The sender has already marked itself before raising the
             // event.
             foreach (UIElement other in firmwareList.Children)
